When an access group changes, a controller that gains or loses some rights while keeping others, or gains and loses rights at once, is reported in none of the group change details' results. Whoever reads those results cannot tell that this controller was affected at all. Report such controllers separately, each with the current group, and leave the existing added, removed and changed results exactly as they are.

The three existing results are deliberately exclusive. A controller goes into _added only if its id is missing from both removedGroups and testGroups, and into _changed only if it is missing from both removedGroups and addedGroups. That makes each entry unambiguous, but it also means that a controller with more than one kind of difference is refused everywhere and simply vanishes. Nothing in the object tells a caller that something was left out.

Take controller 5 with reader 1 before, and readers 1 and 2 now. Its id is in addedGroups because of reader 2 and in testGroups because of reader 1, which I take to hold the rights present in both versions. Added refuses it over the shared right, Changed has no place for it because of the added one, and it has no removed right, so today it appears nowhere. With the new list, Mixed holds one entry, controller 5 with the current group. If controller 5 instead swaps reader 1 for reader 2, its id is in both removedGroups and addedGroups, so it is again lost today and again gives one entry in Mixed.

Loosening the FillExclusive calls would be the shorter route, but it would change what callers receive. CardChangeState walks Added and Removed for changed groups, and also Changed when it compares two single groups; it probably treats an Added or Removed entry as concerning the whole controller, so a partial difference there could be misread. A separate Mixed property keeps those loops on the same data. Making CardChangeState act on Mixed is a follow-up that needs its own look at what should happen for such a controller.

The rule in FillMixed starts from ids with removed or added rights, and keeps an id if it is in both sets or also has shared rights. I do not pass changedGroups: a controller whose only difference is altered content already belongs in Changed, and once it also has added or removed rights it is picked up through those. Union over the two id sets yields each id once, so a controller with both removed and added rights gets a single entry per group pair. Collecting the keys into sets up front also means each grouping is enumerated only once there. The new list is created where its field is declared, so it is ready before the constructor body runs, and the comments that speak of three lists need to follow.

Tests should pin down a gain beside a kept right, a loss beside a kept right, and a swap with nothing kept, each giving exactly one Mixed entry that carries the current group and nothing in the other three lists. They should also check that a controller with only new rights stays in Added and out of Mixed, that a content-only difference stays in Changed, and that two groups touching the same controller in a mixed way give two entries.

@@ -1,6 +1,6 @@
 /*
  * Compares the before and after versions of changed access groups and sorts the affected
- * controllers into added, removed and changed lists. For each pair it flattens the ValbeBex rights
+ * controllers into added, removed, changed and mixed lists. For each pair it flattens the ValbeBex rights
  * of both versions, splits them into rights only before, only after, and in both, and finds shared
  * rights whose content differs. FillExclusive then records a controller in a list only when that
  * controller shows no other kind of difference, pairing its id with the current group.
@@ -22,7 +22,7 @@
         #region Construction
 
         /// <summary>
-        /// All three lists are built here, so the properties are populated as soon as the object
+        /// All lists are built here, so the properties are populated as soon as the object
         /// exists.
         /// </summary>
         public GroupChangeDetails(IEnumerable<Tuple<AccessGroupCore, AccessGroupCore>> changed)
@@ -82,6 +82,27 @@
                 // Changed excludes controllers that also had rights added or removed in this
                 // group.
                 FillExclusive(group.Item2, _changed, changedGroups, removedGroups, addedGroups);
+                // Mixed takes the controllers that the exclusive lists above leave out.
+                FillMixed(group.Item2, _mixed, removedGroups, addedGroups, testGroups);
+            }
+        }
+
+        /// <summary>
+        /// Adds a (controller id, group) entry for each controller that has both removed and added
+        /// rights, or has removed or added rights next to rights present in both versions.
+        /// </summary>
+        void FillMixed(AccessGroupCore accessGroup, List<KeyValuePair<long, AccessGroupCore>> target, IEnumerable<IGrouping<long, ValbeBexAccessRightCore>> removedGroups, IEnumerable<IGrouping<long, ValbeBexAccessRightCore>> addedGroups, IEnumerable<IGrouping<long, ValbeBexAccessRightCore>> sharedGroups)
+        {
+            var removedIds = new HashSet<long>(removedGroups.Select(g => g.Key));
+            var addedIds = new HashSet<long>(addedGroups.Select(g => g.Key));
+            var sharedIds = new HashSet<long>(sharedGroups.Select(g => g.Key));
+
+            foreach (var id in removedIds.Union(addedIds))
+            {
+                if (sharedIds.Contains(id) || (removedIds.Contains(id) && addedIds.Contains(id)))
+                {
+                    target.Add(new KeyValuePair<long, AccessGroupCore>(id, accessGroup));
+                }
             }
         }
 
@@ -137,6 +158,11 @@
         public IEnumerable<KeyValuePair<long, AccessGroupCore>> Removed { get { return _removed; } }
         public IEnumerable<KeyValuePair<long, AccessGroupCore>> Changed { get { return _changed; } }
 
+        /// <summary>
+        /// Controllers whose rights were only partly added or removed, or were both added and
+        /// removed, within one group. They appear in none of the other lists for that group.
+        /// </summary>
+        public IEnumerable<KeyValuePair<long, AccessGroupCore>> Mixed { get { return _mixed; } }
 
         #endregion
 
@@ -145,6 +171,7 @@
         List<KeyValuePair<long, AccessGroupCore>> _added;
         List<KeyValuePair<long, AccessGroupCore>> _removed;
         List<KeyValuePair<long, AccessGroupCore>> _changed;
+        readonly List<KeyValuePair<long, AccessGroupCore>> _mixed = new List<KeyValuePair<long, AccessGroupCore>>();
         static readonly IEqualityComparer<ValbeBexAccessRightCore> s_rightComparer = new ValbeBexAccessRightComparer();
 
         #endregion
